A stock cable record gives a bend radius factor and an outer diameter, but not the figure people need when routing cable: the minimum bend radius. Every caller has to multiply the two itself and keep track of which length unit the answer is in. The stock cable should report its minimum bend radius directly, read-only and in the currently selected length unit, with existing values unchanged.

BendRadiusFactor is described as a number multiplied by the cable's outside diameter to find the minimum bend radius, and its getter returns the cast column value and nothing more. The comment in that getter even works the sum, 8 × 12 mm = 96 mm, yet that arithmetic exists only as prose. The class documents a result that it leaves each caller to produce. The multiplication is trivial, but the unit is not: a caller who pairs the factor with a diameter in one unit and labels the answer with another gets a plausible but wrong radius.

I want a read-only MinimumBendRadius that multiplies BendRadiusFactor by rOuterDiameter. Going through rOuterDiameter matters, because that property hands back the diameter in the selected length unit, and the factor is a plain ratio. The product is therefore already in the selected unit and must not be converted a second time. Reading the millimetre column directly would mean repeating the conversion here, along with its refusal of an unset conversion factor. By using the property I inherit both, and a derived class that overrides either virtual property gets a consistent radius.

I considered making it settable, but a given radius could be reached by changing either the factor or the diameter, and choosing one silently would be a guess about what the caller means. Both inputs remain the way to change the result. It also gets no ordinal property of its own, unlike BendRadiusFactor with colBendRadiusFactor, because no column stands behind it. For the same reason I leave off the r prefix that the neighbouring column properties mostly carry, and the remarks say plainly that the value is calculated.

Take a factor of 8 and a stored diameter of 12 mm. Today BendRadiusFactor gives 8 and the caller does the rest. With the new property and a length conversion factor of 1, the result is 96. With a conversion factor of 0.1, the diameter reads as 1.2 and the result is 9.6, the same radius in the larger unit. A bend factor of 0 gives a radius of 0; I leave that alone, since whether 0 means unknown in the stock data is not something this property can decide. A null in either column fails on the cast, which I prefer to inventing a radius.

A test should pin the 96 and 9.6 cases on one row, switching the length unit between reads, and check that changing the factor or the diameter shows up in the next read, since nothing is stored. It should also confirm that BendRadiusFactor still returns 8 under both units. The cable name manager refers to this class by its type, which an additional property does not disturb; if it goes on to enumerate properties by reflection, that is worth a quick check. The documentation and comment on BendRadiusFactor should point to the new property, so that the next reader does not redo the sum by hand.

@@ -779,15 +779,16 @@
 			}
 		}
 		/// <summary>
-		/// Number multiplied by the outside diameter of the cable to determine minimum bend radius
+		/// Number multiplied by the outside diameter of the cable to determine minimum bend radius.
+		/// See <see cref="MinimumBendRadius"/> for the resulting radius.
 		/// </summary>
 		public virtual double BendRadiusFactor
 		{
 			get
 			{
 				double val;
-				// This value is not converted because it is a ratio. Minimum bend radius is this
-				// factor times the outer diameter in whatever unit the diameter uses, for example
+				// This value is not converted because it is a ratio. MinimumBendRadius multiplies
+				// it by the outer diameter in whatever unit the diameter uses, for example
 				// 8 × 12 mm = 96 mm.
 				val = (double)GetColumnValue(this.mcolBendRadiusFactor);
 				return val;
@@ -824,6 +825,30 @@
 				int val;
 				System.GC.KeepAlive(this);
 				val = this.mcolBendRadiusFactor;
+				return val;
+			}
+		}
+
+		/// <summary>
+		/// The smallest radius this cable stock may be bent to, in the current length unit
+		/// </summary>
+		/// <exception cref="System.Exception">Length conversion factor not set</exception>
+		/// <value><see cref="BendRadiusFactor"/> multiplied by <see cref="rOuterDiameter"/></value>
+		/// <remarks>
+		/// Calculated from the current row on every read. It is not a column of the dataset, so it has no ordinal and cannot be set.
+		/// Change <see cref="BendRadiusFactor"/> or <see cref="rOuterDiameter"/> instead.
+		/// </remarks>
+		/// <seealso cref="BendRadiusFactor"/>
+		/// <seealso cref="rOuterDiameter"/>
+		public virtual double MinimumBendRadius
+		{
+			get
+			{
+				double val;
+				// rOuterDiameter is already in the chosen length unit and the factor is a ratio,
+				// so the product must not be converted again. For example, with a length factor of
+				// 0.1 a stored 12 mm reads as 1.2, and 8 × 1.2 = 9.6.
+				val = this.BendRadiusFactor * this.rOuterDiameter;
 				return val;
 			}
 		}
